The options window can only be worked with the mouse. Sliders, toggles and Ok all wait for a click or a drag, so a player on the keyboard can neither change a volume nor close the window.

Make the whole window usable from the keyboard:
- Up and Down move between rows.
- Left and Right change a volume by a tenth or move along the toggles.
- Enter or Space presses the selected toggle or Ok.

The selected control must be clearly marked, but only once a key is used, and the mark goes away on a mouse click. Where the tutorial cannot be turned on, selecting it shows its hint. Mouse use, saved settings and the closing callback stay as they are.

Every control in this window is an immediate-mode call whose return value comes only from the mouse. The sliders are GUI.HorizontalScrollbar calls. The toggles and Ok are GUI.Button calls combined with a check of Enabled. Nothing in the drawing code looks at a key event, and nothing records which control is current. Without a pointer there is no way to change a volume or leave the window.

The fix needs two things: a notion of the current control, and a way for a key to reach the same code that a click reaches. The window has a natural grid. There are three slider rows, one row with system cursor, full screen and tutorial side by side, and then Ok. I model that as a row index from 0 to 4 plus a column that matters only in the toggle row. This suits the layout better than a flat list of seven controls, because Down from any toggle then goes straight to Ok.

One option is to pull each action out into its own method and call it from both a key handler and the buttons. That moves a lot of working code and creates a second path that could drift from the first. I prefer to let the key press show up as the result of the control itself. ReadKeys runs once at the top of the window's OnGUI and turns the event into a step or a confirmation. Small drawing helpers then report "changed" or "pressed" for the focused control just as they would for the mouse. The bodies that save to PlayerPrefs, flip the tutorial flag or close the window stay where they are.

Reading the keys in Update with Input.GetKeyDown is another tempting route, since the class already has an Update. The drawback is Ok. Its branch sets ShowWindow to false and then invokes CloseWindow, which today happens inside OnGUI. The main menu and the pause menu both subscribe to that callback, and their handlers probably touch GUI state when they wake up again. Staying inside OnGUI keeps the callback in the context it has now. It also lets me call Use on the event, so GUI code that runs later for the same event does not react to the same key.

For the sliders, take a volume of 0.7 with the sound row focused. Under the present lines, pressing Right leaves vol_2 at 0.7, because the scrollbar returns the value it was given. With the new ItemSlider the scrollbar still returns 0.7, but the pending step replaces that with Round(7 + 1) / 10, which is 0.8. v1 now differs from vol_2, and the existing handling after the sliders, which stores, previews and saves a moved value, takes over as it does for a drag.

I round to tenths instead of adding 0.1 repeatedly. A drag can leave the slider at something like 0.63. From there Right gives Round(7.3) / 10, which is 0.7, and Left gives Round(5.3) / 10, which is 0.5, so the first key press lands on a clean stop. Other code in the game tests MenuOptions.MO.vol_2 against 0.1f to decide whether sound is as good as off. Accumulated float error could put the second lowest stop on either side of that limit. With rounding, the stop is 0.1 itself, and the one below it is a true 0.

The ends need care too. The scrollbar has a thumb of 0.2 on a track from 0 to 1.2, so the mouse can only reach 0 to 1. Clamp01 gives the keys the same range. At 1.0, Right computes 1.1 and is clamped back to 1.0, so the slider counts as not moved and nothing is previewed or saved again.

Enter and Space raise a different problem: auto-repeat. While a key is held, the system keeps sending KeyDown events. For volume steps that is welcome. On the full-screen toggle it would flip the display back and forth for as long as the key is down. So a confirm key counts once, and confirmHeld blocks further ones until the KeyUp arrives. If a release is ever lost, for example while the display mode changes, the worst result is one ignored press. Opening the window also clears the flag.

Alt with Enter deserves its own check, because standalone players commonly use that combination to switch full screen. If the full-screen toggle were focused, the same keystroke could switch the mode twice. ReadKeys therefore ignores key presses while Alt is held.

The highlight should not bother people who use the mouse. It is off when the window opens, and the first recognised key only reveals it, without moving or pressing anything. That also means a stray Enter cannot change a setting the player has not seen selected. A mouse press hides the highlight but keeps the position, so the next key brings it back in the same spot. The mark itself is a warm tint through GUI.color, multiplied by the same alpha as the rest, so it fades with the window and needs no new texture or text.

The input lock has to hold for keys as it does for clicks. ReadKeys returns early while Enabled is false, and ItemButton checks Enabled for both kinds of press. Once Ok is confirmed from the keyboard, a second Enter during the fade-out should do nothing, provided the hiding coroutine clears that flag at once as its counterpart sets it. The mouse can still drag a slider during a fade exactly as now, because I leave that path alone.

The tutorial toggle has a rule of its own: it can be turned on only in the "MainMenu" scene, and elsewhere the hint appears under the button while the pointer hovers. A keyboard player would press Enter there and see nothing happen. So the hint is drawn when the toggle is focused as well, and otherwise GUI.tooltip is used as before. Both tutorial branches keep their profile check.

Full screen and system cursor each have two nearly identical branches that differ in style and target value. Routing them through a helper that takes the current state lets each become a single branch. Full screen still sets Screen.fullScreen to the opposite of resolution and leaves the size to Update. The cursor setting still stores 1 when it becomes true and 0 when it becomes false, under the same key, and only when a profile is selected. The labels move into the helpers so that the text and its control are tinted together.

I leave Escape alone. It would be a natural way to close the window, but the pause menu may well listen for it already, and a single press could then act on both. That has to be checked separately. Gamepad input is also outside this change.

A test should open the window, press Down once and confirm that only the highlight appears, with row 0 still selected. Then Right from 0.7 should give 0.8 and a stored "_Volume_2" for the profile, and Right at 1.0 should store nothing. Holding Enter on full screen should switch once. Enter on Ok should invoke CloseWindow exactly once. A mouse run over the same controls should give the same stored values as today.

@@ -4,8 +4,9 @@
  * properties are the shared state: setting one pushes the value to every object with the matching
  * sound tag, while the window's preview sources are set and played alongside. Start chooses
  * full-screen and windowed sizes, and Update applies the matching size whenever Screen.fullScreen
- * changes. OnGUI draws with the same fade and input lock as the other menus. Closing through Ok
- * fires the CloseWindow callback once.
+ * changes. OnGUI draws with the same fade and input lock as the other menus. Arrow keys, Enter and
+ * Space work the same controls as the mouse, with the focused one tinted. Closing through Ok fires
+ * the CloseWindow callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,37 @@
 	
     private bool showWindow;
     private bool Enabled;
+
+    /// <summary>
+    /// Keyboard focus. Rows 0 to 2 are the sliders from top to bottom, then come the toggles and
+    /// Ok. The column counts only in the toggle row, from left to right.
+    /// </summary>
+    private const int toggleRow = 3;
+    private const int okRow = 4;
+    private const int lastToggle = 2;
+    private int focusRow;
+    private int focusColumn;
+
+    /// <summary>
+    /// The highlight stays hidden until a key is used and goes away again on a mouse press.
+    /// </summary>
+    private bool showFocus;
+
+    /// <summary>
+    /// Number of steps the arrow keys make between silence and full volume.
+    /// </summary>
+    private const float volumeStops = 10.0f;
+
+    /// <summary>
+    /// What the current OnGUI event asks of the focused control. ReadKeys sets both on every call.
+    /// </summary>
+    private int keyStep;
+    private bool keyConfirm;
+
+    /// <summary>
+    /// True from the press of a confirm key to its release, so auto-repeat does not press again.
+    /// </summary>
+    private bool confirmHeld;
 
     /// <summary>
     /// Last full-screen state acted on; Update compares it with Screen.fullScreen to notice a
@@ -324,6 +356,134 @@
         }
     }
 
+    bool IsConfirmKey(KeyCode key)
+    {
+        return key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space;
+    }
+
+    /// <summary>
+    /// Turns the current event into a focus move, a volume step or a press of the focused control.
+    /// Called in OnGUI before the controls are drawn, so they can answer within the same event.
+    /// </summary>
+    void ReadKeys()
+    {
+        keyStep = 0;
+        keyConfirm = false;
+
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown)
+        {
+            showFocus = false;
+        }
+        if (e.type == EventType.KeyUp && IsConfirmKey(e.keyCode))
+        {
+            confirmHeld = false;
+        }
+        // Alt+Enter is left to the player window, which may switch full screen with it.
+        if (e.type != EventType.KeyDown || e.alt || Enabled == false)
+        {
+            return;
+        }
+
+        int rowStep = 0;
+        int sideStep = 0;
+        bool confirm = IsConfirmKey(e.keyCode);
+        if (e.keyCode == KeyCode.UpArrow) rowStep = -1;
+        if (e.keyCode == KeyCode.DownArrow) rowStep = 1;
+        if (e.keyCode == KeyCode.LeftArrow) sideStep = -1;
+        if (e.keyCode == KeyCode.RightArrow) sideStep = 1;
+        if (rowStep == 0 && sideStep == 0 && !confirm)
+        {
+            return;
+        }
+        e.Use();
+
+        if (confirm)
+        {
+            if (confirmHeld)
+            {
+                return;
+            }
+            confirmHeld = true;
+        }
+
+        // The first key only shows where the focus is.
+        if (!showFocus)
+        {
+            showFocus = true;
+            return;
+        }
+
+        if (confirm)
+            keyConfirm = true;
+        else if (rowStep != 0)
+            focusRow = Mathf.Clamp(focusRow + rowStep, 0, okRow);
+        else if (focusRow == toggleRow)
+            focusColumn = Mathf.Clamp(focusColumn + sideStep, 0, lastToggle);
+        else
+            keyStep = sideStep;
+    }
+
+    bool IsFocused(int row, int column)
+    {
+        return showFocus && focusRow == row && (row != toggleRow || focusColumn == column);
+    }
+
+    Color ItemColor(int row, int column)
+    {
+        if (IsFocused(row, column))
+        {
+            return new Color(1, 0.8f, 0.3f, alpha);
+        }
+        return new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Draws one volume row and returns its value after a drag or an arrow key.
+    /// </summary>
+    float ItemSlider(int row, Rect textRect, string text, Rect rect, float value)
+    {
+        GUI.color = ItemColor(row, 0);
+        GUI.Label(textRect, text, CoreGame.gameStyle.TextOptionsStyle);
+        // With a thumb of 0.2 on a 0 to 1.2 track, the value ranges from 0 to 1.0.
+        float moved = GUI.HorizontalScrollbar(rect, value, 0.2f, 0.0f, 1.2f);
+        GUI.color = new Color(1, 1, 1, alpha);
+
+        // Rounding puts a value left by the mouse, such as 0.63, back on a tenth.
+        if (keyStep != 0 && IsFocused(row, 0))
+        {
+            moved = Mathf.Clamp01(Mathf.Round(value * volumeStops + keyStep) / volumeStops);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Draws a button and returns true when the mouse or a confirm key presses it while input is
+    /// unlocked.
+    /// </summary>
+    bool ItemButton(int row, int column, Rect rect, GUIContent content, GUIStyle style)
+    {
+        GUI.color = ItemColor(row, column);
+        bool pressed = GUI.Button(rect, content, style);
+        GUI.color = new Color(1, 1, 1, alpha);
+        if (keyConfirm && IsFocused(row, column))
+        {
+            pressed = true;
+        }
+        return pressed && Enabled == true;
+    }
+
+    /// <summary>
+    /// Draws a toggle with its label; the style shows whether it is on.
+    /// </summary>
+    bool ItemToggle(int column, Rect rect, Rect textRect, string text, string hint, bool on)
+    {
+        GUI.color = ItemColor(toggleRow, column);
+        GUI.Label(textRect, text, CoreGame.gameStyle.TextOptionsStyle);
+        GUIStyle style = on ? CoreGame.gameStyle.BtnOptionsStyleSmallActive : CoreGame.gameStyle.BtnOptionsStyleSmall;
+        return ItemButton(toggleRow, column, rect, new GUIContent(string.Empty, hint), style);
+    }
+
     public void OnGUI()
     {
         if (ShowWindow)
@@ -331,6 +491,7 @@
             // Depth 1 is below the other menus' 2, and lower depth is drawn on top, so this window
             // covers them.
             GUI.depth = 1;
+            ReadKeys();
 
             scale.x = Screen.width / 1366.0f;
             scale.y = Screen.width / 1366.0f;
@@ -346,23 +507,16 @@
             GUI.DrawTexture(background, back);
 
             GUI.Label(CaptionRect, textCaption,CoreGame.gameStyle.CaptionTextStyle);
-            GUI.Label(textFullScreenRect, textFS, CoreGame.gameStyle.TextOptionsStyle);
-            GUI.Label(textSystemCursor, textCursor, CoreGame.gameStyle.TextOptionsStyle);
-			GUI.Label(textTutor, tutorial, CoreGame.gameStyle.TextOptionsStyle);
             
-            // Rows run sound, music, effect from top to bottom. Each row's label and slider use
-            // the same volume, so row 1 edits vol_2 and row 3 edits vol_1.
-            GUI.Label(volumeText_1_Rect, textV_2, CoreGame.gameStyle.TextOptionsStyle);
-            GUI.Label(volumeText_2_Rect, textV_3, CoreGame.gameStyle.TextOptionsStyle);
-            GUI.Label(volumeText_3_Rect, textV_1, CoreGame.gameStyle.TextOptionsStyle);
-
+            // Set before the rows, which draw their sliders from these skin entries.
             GUI.skin.horizontalScrollbarThumb = CoreGame.gameStyle.ScrollButton;
             GUI.skin.box = null;
             GUI.skin.horizontalScrollbar = null;
-            // With a thumb of 0.2 on a 0 to 1.2 track, the value ranges from 0 to 1.0.
-            float v1 = GUI.HorizontalScrollbar(scroll_Volume_1_Rect, vol_2, 0.2f, 0.0f, 1.2f);
-            float v2 = GUI.HorizontalScrollbar(scroll_Volume_2_Rect, vol_3, 0.2f, 0.0f, 1.2f);
-            float v3 = GUI.HorizontalScrollbar(scroll_Volume_3_Rect, vol_1, 0.2f, 0.0f, 1.2f);
+            // Rows run sound, music, effect from top to bottom. Each row's label and slider use
+            // the same volume, so the top row edits vol_2 and the bottom one edits vol_1.
+            float v1 = ItemSlider(0, volumeText_1_Rect, textV_2, scroll_Volume_1_Rect, vol_2);
+            float v2 = ItemSlider(1, volumeText_2_Rect, textV_3, scroll_Volume_2_Rect, vol_3);
+            float v3 = ItemSlider(2, volumeText_3_Rect, textV_1, scroll_Volume_3_Rect, vol_1);
 
             // Only frames where the slider moved store, preview and save the value. Without a
             // profile the change applies but is not saved.
@@ -399,44 +553,20 @@
                 }
             }
 
-            // The style shows the current state. A click only sets Screen.fullScreen, and Update
+            // The style shows the current state. A press only sets Screen.fullScreen, and Update
             // then applies the matching size.
-            if (resolution)
-            {
-                if (GUI.Button(fullScreenRect, string.Empty, CoreGame.gameStyle.BtnOptionsStyleSmallActive) && Enabled == true)
-                {
-                    Screen.fullScreen = false;
-                }
-            }
-            else
-            {
-                if (GUI.Button(fullScreenRect, string.Empty, CoreGame.gameStyle.BtnOptionsStyleSmall) && Enabled == true)
-                {
-                    Screen.fullScreen = true;
-                }
+            if (ItemToggle(1, fullScreenRect, textFullScreenRect, textFS, string.Empty, resolution))
+            {
+                Screen.fullScreen = !resolution;
             }
             // The toggle works without a profile, but the 0 or 1 is stored only when one is
             // selected.
-            if (GlobalConstant.SystemCursors)
-            {
-                if (GUI.Button(SystemCursor, string.Empty, CoreGame.gameStyle.BtnOptionsStyleSmallActive) && Enabled == true)
-                {
-                    GlobalConstant.SystemCursors = false;
-                    if (Profile.CurrentName != string.Empty)
-                    {
-                        PlayerPrefs.SetInt(Profile.CurrentName + "_SystemCursor", 0);
-                    }
-                }
-            }
-            else
-            {
-                if (GUI.Button(SystemCursor, string.Empty, CoreGame.gameStyle.BtnOptionsStyleSmall) && Enabled == true)
-                {
-                    GlobalConstant.SystemCursors = true;
-                    if (Profile.CurrentName != string.Empty)
-                    {
-                        PlayerPrefs.SetInt(Profile.CurrentName + "_SystemCursor", 1);
-                    }
+            if (ItemToggle(0, SystemCursor, textSystemCursor, textCursor, string.Empty, GlobalConstant.SystemCursors))
+            {
+                GlobalConstant.SystemCursors = !GlobalConstant.SystemCursors;
+                if (Profile.CurrentName != string.Empty)
+                {
+                    PlayerPrefs.SetInt(Profile.CurrentName + "_SystemCursor", GlobalConstant.SystemCursors ? 1 : 0);
                 }
             }
 			
@@ -444,7 +574,7 @@
 			// PlayerPrefs.Save writes the flag at once.
 			if(GlobalConstant.Tutorial)
 			{
-				if (GUI.Button(TutorRect, string.Empty, CoreGame.gameStyle.BtnOptionsStyleSmallActive) && Enabled == true)
+				if (ItemToggle(2, TutorRect, textTutor, tutorial, string.Empty, true))
 				{
 					if(Profile.CurrentName != string.Empty)
 					{
@@ -456,9 +586,9 @@
 			}
 			else
 			{
-				// Turning it on works only in the "MainMenu" scene. Elsewhere the click is ignored
-				// and the button's tooltip is drawn below it while hovered.
-				if (GUI.Button(TutorRect, new GUIContent(string.Empty, tooltip), CoreGame.gameStyle.BtnOptionsStyleSmall) && Application.loadedLevelName == "MainMenu" && Enabled == true)
+				// Turning it on works only in the "MainMenu" scene. Elsewhere the press is ignored
+				// and the button's tooltip is drawn below it while hovered or focused.
+				if (ItemToggle(2, TutorRect, textTutor, tutorial, tooltip, false) && Application.loadedLevelName == "MainMenu")
 				{
 					if(Profile.CurrentName != string.Empty)
 					{
@@ -468,12 +598,12 @@
 					}
 				}				
 				if(Application.loadedLevelName != "MainMenu" && Enabled == true)
-					GUI.Label(new Rect(TutorRect.x-40,TutorRect.y+60,200,50),GUI.tooltip,CoreGame.gameStyle.TextOptionsStyle);
+					GUI.Label(new Rect(TutorRect.x-40,TutorRect.y+60,200,50),IsFocused(toggleRow, 2) ? tooltip : GUI.tooltip,CoreGame.gameStyle.TextOptionsStyle);
 			}
 			
 
             // The callback is cleared after its single call, so a later Ok does not run it again.
-            if (GUI.Button(btnOkRect, textBtn, CoreGame.gameStyle.BtnStyleSmall) && Enabled == true)
+            if (ItemButton(okRow, 0, btnOkRect, new GUIContent(textBtn), CoreGame.gameStyle.BtnStyleSmall))
             {
                 ShowWindow = false;
                 if (CloseWindow != null)
@@ -492,6 +622,11 @@
     IEnumerator Show()
     {
         showWindow = true;
+        // Every opening starts at the top row with the highlight hidden.
+        showFocus = false;
+        focusRow = 0;
+        focusColumn = 0;
+        confirmHeld = false;
         alpha = 0;
         while (alpha < 1)
         {
